Two measurement points can only be compared as a whole, and the offset time always takes part in that comparison. Two samples of an unchanged scene taken at different moments therefore count as different, and the answer never says which value moved. I want to compare points on chosen values only, to learn which of those values differ, and to compare two whole scans and get back the positions of the points that changed. A position that only one scan has counts as changed. Plain equality between points must keep giving exactly the answers it gives today.

The comparison that exists today is all or nothing. Once Equals has established that the other object is exactly a MeasurementPoint, it checks offset time, point status, illumination and distance in turn, and returns false at the first mismatch. That is a sound definition of identity for a sample, but it is the only question a point can answer about another point.

The offset time is what makes this awkward. It says when a sample is taken, while the other three values say what is measured. Anyone who wants to know whether the scene has moved between two samples cares about the second group and wants the first left out. Since the offset time is checked first and is always included, two samples of a still scene come out unequal as soon as their times differ, and the measured values are never even looked at.

Take a point with offset time 100, status OK, illumination 40 and distance 1200, and a second one with offset time 350 and the same other values. Under the present lines Equals stops at the offset time and returns false. If the distance in the second point is 900 instead, the result is the same false. The caller cannot tell a real change from the mere passing of time, and has to pick the properties apart by hand to find out.

I want the set of values under comparison to be something the caller states. A small flags enum, MeasurementPointFields, fits that: one bit for each of the four values, a Measured combination that leaves out the offset time, and All. An alternative is a handful of boolean methods, one for each useful combination, but four values give too many combinations for that, and a method per case could not report several differences at once. The combination of bits serves both as the question and as the answer.

The core is Matches, which takes another point and the values to look at. For the pair above, Matches with Measured skips the offset time and returns true when the distance is 1200 in both, and false when it is 900 in one of them. With All it returns false in both cases, just as Equals does. This assumes that the numeric wrappers compare by value in their own Equals, which they probably do, and the present comparison already leans on the same assumption.

I do not want the field checks to live twice, so Equals hands its work to Matches with All after its type check. The order of the checks matters here. Today a mismatch in the offset time ends the comparison before the later values are touched, so a later value that happens to be null does no harm in that case. If Equals first collected every difference and then tested whether there were any, such a pair would throw instead of returning false. Matches therefore keeps the early return and the same order: offset time, status, illumination, distance.

The type check in front stays where it is. An object of another exact type, subclasses included, still goes to the base comparison. Matches itself is more relaxed, because its parameter is typed as MeasurementPoint and it only asks about the four values, so a subclass instance passed to it directly is compared on those. That seems right for a question about chosen values, and it does not leak into Equals.

GetDifferences answers the second need, which values moved. It goes through the four single values and asks Matches about each requested one, adding those that fail to the result. For the pair with offset times 100 and 350 and distances 1200 and 900, asking for All gives OffsetTime and Distance together, while asking for Measured gives Distance alone. Unlike Matches it does look at every requested value, because stopping early would make the answer incomplete. It builds a small array on each call, which I accept for a method that is meant for looking into a change and not for the quick yes or no.

Single points are only half of the use. The device scanner types hold their scan points in a TArray of MeasurementPoint and also offer them as a MeasurementPoint array named ScanPoints, so the natural unit of comparison is a pair of such arrays. FindChangedPoints takes two arrays and the values to compare and returns the positions that differ, in ascending order. Plain arrays as parameters mean that what ScanPoints hands out can go straight in, with no knowledge of TArray needed here.

Scans of unequal length need a decision. Comparing only the common part would quietly hide points that appear or vanish, so I run to the longer length and treat a missing point as null. With three points before and five after, and the first three matching, the result is positions 3 and 4. A null entry inside an array is handled in the same way as a missing one: null against null is unchanged, and null against a point is a change. A null array is a different matter, since it probably means that the caller has no scan at all, so that raises ArgumentNullException.

The remaining corner is an empty choice of values. Matches with None returns true for any real point, because nothing was asked that could fail, and GetDifferences returns None. Against a null point Matches returns false whatever is asked, and GetDifferences returns every single value that was requested. FindChangedPoints with None consequently reports only the positions where exactly one side has a point, which is a reasonable reading.

Existing users should notice nothing. The hash code is the same for every instance and its comment about relying on Equals remains correct, the inequality operator is still the negation of the equality operator, and the binary form does not involve any of this. I keep the additions as methods instead of properties, because the class carries a Data attribute and something may inspect its properties; whether anything does still has to be checked, but methods avoid the question. The comment at the top of the file should mention the partial comparison and the scan comparison.

Tests should pin down a pair that differs only in offset time: unequal through Equals, matching on Measured, and OffsetTime as the only difference under All. Next comes one pair for each of the other three values, so that no bit is wired to the wrong value. For scans I would cover identical content, a change in the middle, unequal lengths in both directions, two empty arrays and a null entry on either side. A last case should hold Equals to its early return, with differing offset times and a null illumination, which must still give false.

@@ -1,14 +1,33 @@
 /*
  * Holds one measurement sample made of an offset time, a point status, an illumination value and a
  * distance, tagged as a DeviceValueType with type id 0x0B01. Instances are compared field by
- * field, and the four values are written to a binary stream in that fixed order.
+ * field, either on all four values or on a chosen part of them, and two scans can be compared point
+ * by point. The four values are written to a binary stream in that fixed order.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
 namespace DeviceMessages
 {
+	/// <summary>
+	/// Names the values of a measurement point, so that a comparison can be limited to some of
+	/// them and can report which of them differ.
+	/// </summary>
+	[System.Flags]
+	internal enum MeasurementPointFields
+	{
+		None = 0,
+		OffsetTime = 1,
+		PointStatus = 2,
+		Illumination = 4,
+		Distance = 8,
+		// What was measured, regardless of when it was measured.
+		Measured = PointStatus | Illumination | Distance,
+		All = OffsetTime | Measured
+	}
+	
 	[Data]
 	internal class MeasurementPoint: DeviceValueType
 	{
@@ -69,6 +88,43 @@
 		public override ushort Type_Id { get { return MeasurementPointId; } }
 		
 		/// <summary>
+		/// Compares only the given fields and stops at the first one that differs. A null point
+		/// never matches.
+		/// </summary>
+		public bool Matches(MeasurementPoint other, MeasurementPointFields fields)
+		{
+			if (object.ReferenceEquals(other, null))
+				return false;
+			if ((fields & MeasurementPointFields.OffsetTime) != 0 && !this._offsetTime.Equals(other._offsetTime))
+				return false;
+			if ((fields & MeasurementPointFields.PointStatus) != 0 && !this._pointStatus.Equals(other._pointStatus))
+				return false;
+			if ((fields & MeasurementPointFields.Illumination) != 0 && !this._illumination.Equals(other._illumination))
+				return false;
+			if ((fields & MeasurementPointFields.Distance) != 0 && !this._distance.Equals(other._distance))
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns those of the given fields that differ from the other point. Against a null
+		/// point all of the given fields differ.
+		/// </summary>
+		public MeasurementPointFields GetDifferences(MeasurementPoint other, MeasurementPointFields fields)
+		{
+			MeasurementPointFields[] singleFields = {
+				MeasurementPointFields.OffsetTime, MeasurementPointFields.PointStatus,
+				MeasurementPointFields.Illumination, MeasurementPointFields.Distance };
+			MeasurementPointFields differences = MeasurementPointFields.None;
+			foreach (MeasurementPointFields field in singleFields)
+			{
+				if ((fields & field) != 0 && !Matches(other, field))
+					differences |= field;
+			}
+			return differences;
+		}
+		
+		/// <summary>
 		/// Every instance returns the same hash code, so hashed collections rely entirely on Equals
 		/// to tell points apart.
 		/// </summary>
@@ -85,16 +141,7 @@
 			// instead of being compared field by field.
 			if (obj.GetType() != typeof(MeasurementPoint))
 				return base.Equals(obj);
-			MeasurementPoint other = (MeasurementPoint)obj;
-			if (!this._offsetTime.Equals(other._offsetTime))
-				return false;
-			if (!this._pointStatus.Equals(other._pointStatus))
-				return false;
-			if (!this._illumination.Equals(other._illumination))
-				return false;
-			if (!this._distance.Equals(other._distance))
-				return false;
-			return true;
+			return Matches((MeasurementPoint)obj, MeasurementPointFields.All);
 		}
 		
 		/// <summary>
@@ -115,6 +162,35 @@
 		public static bool operator != (MeasurementPoint a, MeasurementPoint b)
 		{
 			return !(a == b);
+		}
+		
+		/// <summary>
+		/// Returns, in ascending order, the positions at which two scans differ in the given
+		/// fields. Where one scan is shorter, its missing points are treated as null points.
+		/// </summary>
+		public static IList<int> FindChangedPoints(
+			MeasurementPoint[] previous, 
+			MeasurementPoint[] current, 
+			MeasurementPointFields fields
+			)
+		{
+			if (previous == null)
+				throw new System.ArgumentNullException("previous");
+			if (current == null)
+				throw new System.ArgumentNullException("current");
+			List<int> changed = new List<int>();
+			int count = System.Math.Max(previous.Length, current.Length);
+			for (int i = 0; i < count; i++)
+			{
+				MeasurementPoint before = i < previous.Length ? previous[i] : null;
+				MeasurementPoint after = i < current.Length ? current[i] : null;
+				bool same = object.ReferenceEquals(before, null)
+					? object.ReferenceEquals(after, null)
+					: before.Matches(after, fields);
+				if (!same)
+					changed.Add(i);
+			}
+			return changed;
 		}
 		
 		/// <summary>
